Pictures that carry an EXIF orientation, as many cameras and phones write them, come out of resizePicturePixels sideways, upside down or mirrored. The pixels are scaled as they are stored and the orientation is ignored, so the width and height limits also apply to the wrong sides of a sideways picture.

The returned JPEG should show the picture the right way up, with both limits applied to its upright size. Output size and appearance change for such pictures. Pictures with no orientation, or with an unusable one, must give the same result as today, and the method signature must stay as it is.

The method decodes the bytes into FullsizeImage, turns it by 180 degrees twice, and later calls GetThumbnailImage and hands the result to ImageToBase64 as JPEG. The two half turns cancel out, so they do nothing for the direction of the picture; they are probably there to make GDI+ drop a small preview embedded in the file. Nothing in this sequence asks the image how it is meant to be displayed. A camera held upright often stores the pixels lying on their side and adds an orientation value, and System.Drawing does not act on that value by itself when it decodes a stream.

The loss becomes permanent at the thumbnail. As far as I know, GetThumbnailImage gives a fresh bitmap without the metadata of the source, so the JPEG that leaves the method has sideways pixels and no hint that they are sideways. A browser or viewer that would have shown the original correctly can no longer do so, and a caller holding only the Base64 text has no means to repair it. The turning therefore belongs here, where the original bytes are still at hand.

One alternative is to copy the orientation value onto the thumbnail and leave the pixels alone. That relies on every consumer respecting the tag, and it leaves the size limits wrong, since they would still be measured on the stored sides. Turning the finished thumbnail has the same sizing flaw: a result that fits the limits lying down may break them once it stands up. Turning FullsizeImage straight after decoding avoids both, because everything that follows then works with the upright width and height. That includes the check that onlyResizeIfWider asks for.

The example in the method's own comment shows the difference. Take an 800x600 image with newWidth 400 and maxHeight 200, and suppose its orientation is 6, meaning it needs a quarter turn clockwise. Today the tag makes no difference: the height starts at 300, exceeds 200, and the result is 266x200, lying on its side. With the turn done first, the image counts as 600x800. The width of 400 gives a height of 533, which is again over 200, so the width becomes 600*200/800 = 150 and the result is 150x200, upright. The same file without the tag gives 266x200 both before and after.

EXIF defines eight orientation values. Value 1 is already upright, 3 is a half turn, 6 and 8 are quarter turns, and 2, 4, 5 and 7 involve mirroring. RotateFlipType has a member for each, so a plain switch covers them all. For 5 and 7 the order matters: RotateFlip rotates first and then flips, so value 5 is a 90 degree turn followed by a horizontal flip, which swaps rows and columns as it should, and value 7 is the same with 270 degrees.

Reading the tag needs some care, because GetPropertyItem throws when the property is absent. I check PropertyIdList first, which is empty for images without such properties. A value shorter than two bytes is treated as no orientation, and so is any number outside 2 to 8. In those cases the correction is RotateNoneFlipNone, which leaves the pixels where they are, so a damaged tag does not turn into a new failure. I also read the tag before the existing pair of half turns, so I do not depend on what they do to the metadata.

No public signature changes. The dispatcher uses ImageToBase64 for its print preview, and that method is not involved. It still has to be checked whether any caller of resizePicturePixels turns pictures on its own beforehand while leaving the tag in place, since such a picture would now be turned a second time.

A test should build a small JPEG with differently coloured corners, set each orientation from 1 to 8, and compare the decoded result's size and corner colours, with some tolerance for JPEG. It should also pin down the 150x200 case, an untagged picture, an out-of-range value such as 9, and the absence of an orientation tag in the output, because a leftover tag would make viewers turn the picture again.

@@ -1,7 +1,8 @@
 /*
  * Helpers for colors and images. They adjust brightness, shrink an encoded picture to fit a width
  * and a height limit, convert images to and from Base64 or byte arrays, and resize or gray out
- * bitmaps. resizePicturePixels decodes the bytes, works out the target size, makes a thumbnail and
+ * bitmaps. resizePicturePixels decodes the bytes, turns the picture upright according to its EXIF
+ * orientation, works out the target size, makes a thumbnail and
  * passes it to ImageToBase64 as JPEG.
  */
 using System;
@@ -47,13 +48,19 @@
         /// <summary>
         /// Keeps the aspect ratio. An 800x600 image with newWidth 400 and maxHeight 200 first gets
         /// height 300. That exceeds 200, so the width becomes 800*200/600 = 266 by integer division
-        /// and the height becomes 200.
+        /// and the height becomes 200. A picture with an EXIF orientation is turned upright first,
+        /// and both limits apply to its upright size. The same 800x600 image with orientation 6
+        /// counts as 600x800 and comes out as 150x200.
         /// </summary>
         public static String resizePicturePixels(byte[] byteArrayPicture, int newWidth, int maxHeight, bool onlyResizeIfWider)
         {
             MemoryStream ms = new MemoryStream(byteArrayPicture);
             Image.FromStream(ms).Dispose();
             Image FullsizeImage = Image.FromStream(ms);
+
+            // The thumbnail does not keep the EXIF orientation, so the pixels are turned here,
+            // before any width or height is read.
+            FullsizeImage.RotateFlip(GetOrientationCorrection(FullsizeImage));
             FullsizeImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
             FullsizeImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
 
@@ -80,6 +87,40 @@
             return GraphicUtils.ImageToBase64(resized, ImageFormat.Jpeg);
 
         }
+
+        /// <summary>
+        /// Returns the rotation and flip that bring the image upright according to its EXIF
+        /// orientation. A missing, too short or unknown value gives RotateNoneFlipNone.
+        /// </summary>
+        private static RotateFlipType GetOrientationCorrection(Image image)
+        {
+            const int orientationPropertyId = 0x0112;
+
+            // GetPropertyItem throws ArgumentException if the image does not have the property
+            if (!image.PropertyIdList.Contains(orientationPropertyId))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            byte[] value = image.GetPropertyItem(orientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         /// <summary>
         /// Convert.FromBase64String throws FormatException on invalid input. The stream is left
         /// open because Image.FromStream needs it for as long as the image is in use.
